Caption drags and clip resizes on the video timeline both remember a pointer, where it was pressed and whether the gesture has engaged, yet that state is declared twice and cannot answer anything about itself. Every handler has to decide alone whether a pointer event belongs to the gesture, whether a small wobble is still a click, and what a release should keep. We want both gestures to follow one set of rules for ownership, engagement and outcome, so a click never turns into an accidental edit. Code that starts either gesture today must keep working unchanged.

Both gesture records are plain data today. VideoCaptionDrag ends in an optional Range and an Engaged flag, and VideoClipResize ends in a Draft and the same flag, each closing with a semicolon and no body. Each also declares its own PointerId, and both keep the point where the pointer went down. Nothing in either type says what those values mean together, so every pointer handler that reads them has to restate the rules. That is the gap I want to close.

There are three rules. A pointer event only counts if it comes from the pointer that began the gesture. A press only becomes a drag after some real travel, and from then on it stays one. A release should only keep a result if the gesture engaged. The first two are identical for captions and clips, while the third has a different shape in each, because one yields a time range and the other yields a set of clips.

I put the common part in an abstract base record, VideoPointerGesture, holding PointerId, Origin and Engaged. The two sealed records keep their parameter lists exactly as they are and pass those three values up. Because the inherited properties have the same names and types, C# does not generate a second property for them, so there is one copy of each value. An interface would be lighter, but its default methods are only reachable through the interface type, which is awkward for handlers that hold the concrete record. Repeating the helpers in both records would leave two thresholds free to drift apart.

Keeping the parameter order and the defaults matters, since the caption code of the window constructs both records by position, starting a resize with the pointer id, the handle and the clip id. Those calls still compile and still start with Engaged false unless they say otherwise. Expressions using with on the inherited properties also keep working, because those properties keep their init accessors and the copy still has the derived type.

For engagement I use horizontal travel, as both gestures act along a timeline, and a distance of 4 units measured in whatever space Origin was recorded in. The comparison is inclusive. Take a press at X = 100 with Engaged false. Under the present lines a move to X = 103 has no answer at all from the record; it merely offers Origin and Engaged. Under the new rule the travel is 3, so EngagesAt returns false and the press is still a click. At X = 104, or at X = 96, the absolute travel is 4 and it returns true.

The latch is the edge case that is easy to get wrong. Suppose the same gesture has engaged and the user brings the pointer back to X = 101 to undo most of the move. Measured by distance alone that would look like a click again, and the item would stick at its last position instead of following the pointer home. EngagesAt therefore checks Engaged first and returns true whatever the travel is. Vertical movement is ignored on purpose: a press that slips 10 units down with no sideways travel has not asked to change any time.

Results and the flag should move together, so MovedTo on the caption drag sets Range and Engaged in one step, and Redrafted does the same for Draft on the resize. On the way out, PendingRange gives the range only when the drag engaged and null otherwise, and SettledClips gives Draft when engaged and Original otherwise. A resize that holds a Draft while Engaged is false therefore settles on Original. An engaged caption drag whose Range was never set still yields null, which correctly means there is nothing to keep.

The resize has one extra ownership rule. Its comment already says it keeps the handle that captured the pointer, so IsHeldBy asks for both the same handle instance and the same pointer id. Pointer 7 on another handle is refused, and so is pointer 8 on the right one. I compare the handle by reference, because two handles are never interchangeable here. The caption drag holds no such element and relies on IsOwnedBy alone.

One side effect deserves mention: the generated text form of these records will print the inherited members first and will include the two computed outcome properties. The types are private to the window, and I expect nothing depends on that text, though a quick search should confirm it. Equality still compares the same stored values, as computed properties take no part in it. The handlers probably carry their own engagement checks at present, and those should be moved over to these members next, so that two different distances do not survive side by side.

Tests would have to reach private nested types, so the rules are most likely pinned through the window's pointer handling. The cases worth fixing are travel of 3 against 4 in both directions, a return to the origin after engaging, a purely vertical slip, a foreign pointer id, a foreign handle, and a release before engagement leaving both the caption range and the original clips as they were.

@@ -47,8 +47,32 @@
     {
         #region Nested Types
 
+        // Caption drags and clip resizes are the same pointer gesture underneath:
+        // the pointer that started it, where it was pressed, and whether it has
+        // travelled far enough to be more than a click.
+        private abstract record VideoPointerGesture(
+            uint PointerId,
+            Point Origin,
+            bool Engaged)
+        {
+            // Shorter horizontal travel than this still counts as a click.
+            private const double EngageDistance = 4;
+
+            // Only the pointer that started the gesture may move or finish it.
+            public bool IsOwnedBy(uint pointerId) => PointerId == pointerId;
+
+            // Signed horizontal travel since the press. The position must be in
+            // the same coordinate space as the origin.
+            public double TravelTo(Point position) => position.X - Origin.X;
+
+            // An engaged gesture stays engaged, even when it returns to its origin.
+            public bool EngagesAt(Point position) =>
+                Engaged || Math.Abs(TravelTo(position)) >= EngageDistance;
+        }
+
         // A caption drag keeps the pointer origin, display scale and time map
-        // together with the trim state it started from.
+        // together with the trim state it started from. The dragged range is only
+        // pending once the gesture has engaged.
         private sealed record VideoCaptionDrag(
             uint PointerId,
             OpenedProject Project,
@@ -62,10 +86,20 @@
             IReadOnlyList<RecordingCaption> Speech,
             RecordingExportSource Inputs,
             RecordingTimeRange? Range = null,
-            bool Engaged = false);
+            bool Engaged = false)
+            : VideoPointerGesture(PointerId, Origin, Engaged)
+        {
+            // The range to keep on release, or null when the press was a click.
+            public RecordingTimeRange? PendingRange => Engaged ? Range : null;
+
+            // A new range always engages the drag, so the two change together.
+            public VideoCaptionDrag MovedTo(RecordingTimeRange range) =>
+                this with { Range = range, Engaged = true };
+        }
 
         // A clip resize keeps the handle that captured the pointer, which clip
-        // boundary is moved, and both the original and the draft clips.
+        // boundary is moved, and both the original and the draft clips. The draft
+        // only replaces the original once the gesture has engaged.
         private sealed record VideoClipResize(
             uint PointerId,
             FrameworkElement Handle,
@@ -76,7 +110,21 @@
             RecordingTrimState State,
             RecordingVideoClips Original,
             RecordingVideoClips Draft,
-            bool Engaged = false);
+            bool Engaged = false)
+            : VideoPointerGesture(PointerId, Origin, Engaged)
+        {
+            // The clips to keep on release; a click leaves the original in place.
+            public RecordingVideoClips SettledClips => Engaged ? Draft : Original;
+
+            // The capturing handle has to match as well as the pointer.
+            public bool IsHeldBy(object sender, uint pointerId) =>
+                ReferenceEquals(Handle, sender) && IsOwnedBy(pointerId);
+
+            // A new draft always engages the resize, so the two change together.
+            public VideoClipResize Redrafted(RecordingVideoClips draft) =>
+                this with { Draft = draft, Engaged = true };
+        }
+
         /// <summary>
         /// An export result pairs the exported file with the project it came from. Unavailable
         /// defaults to false, so a result built from only the project and file counts as available
